The window for skipping a pairing works out its diamond cost once, when it opens. The pairing timer keeps running behind it, so a player who hesitates sees a price for time that has already passed, and the window stays open even after the pairing has finished. The window also never says how much waiting the diamonds buy.

While it is open, the cost should follow the time left, and the window should close by itself once no pairing is counting down. It should also show the remaining time in scenes that provide a text for it; scenes without one should otherwise work the same.

ClickSkip is the only place in these lines that fills the skip window. It reads the wait of the first cat in fusion, truncates it to whole seconds, asks MstData.GetCouplingSkipDiamondNum for a price, writes that into skipNeedDiamondText and opens the window. The price is therefore a snapshot of the moment of the tap, and nothing in ClickSkip arranges for it to be written again.

The wait does not stand still in the meantime. Update polls the save data every frame, and its timer lines rewrite couplingTimeText from the same wait value that ClickSkip used once. So the main window and the skip window both describe one countdown, but only one of them moves. The timer and button lines in Update drive the skip button, the complete button and the finish notice, yet they never touch skipWindow, which is why it can outlive the pairing it belongs to.

Suppose the window opens with 3725 seconds left. At present the cost is the one for 3725, and it is still the one for 3725 a minute later, when the main timer has gone from 01:02:05 to 01:01:05. With the new lines the cost is asked for again with 3665 at that point, and the optional time text reads 01:01:05 as well, because both windows take their seconds from the same entry in the same frame.

The second case is the end of the countdown. If the window opens with 2 seconds left and the player waits, the state turns to Complete, the collect button appears behind it, and the skip window still offers to sell a wait that is over. Under the new lines the next Update sees that the state is no longer Run and clears openFlag. I think closing is more honest than showing a zero price, since there is nothing left to buy.

I want this driven from Update rather than from a coroutine or a timer of its own started in ClickSkip. Update already holds the fusion list and has just settled the state for the frame, so a second clock could only drift from it. The work goes into UpdateSkipWindow, which returns at once when the window is closed, so the usual frame costs one flag check. While it is open, the price lookup and a short string are repeated each frame. The running timer text is already rebuilt in that way, so I see no need to remember the last second shown.

UpdateSkipWindow decides on the state, not on the number of seconds it receives. The cast to int turns a wait of half a second into 0 while the pairing may still be counting, and closing on 0 would shut the window slightly before the main timer gives up. Going by type means the window and the buttons change over in the same frame. In that last fraction the window shows 00:00:00, as the main timer does.

The branch for no fusion at all returns early, so a call placed only next to the timer would miss it. In normal play the window has probably been closed by the Complete state before the list becomes empty, but I do not want to lean on that order. Calling the same method there with 0 is enough: the state is already None, so the seconds are never displayed. Going through the method also means openFlag is only written when the window is really open, which matters if setting it does more than store a value.

ClickSkip must still fill the texts itself. If it only opened the window and left the rest to Update, the window could appear for a frame with the cost from an earlier visit. So the writing sits in SetSkipTexts, which ClickSkip calls before opening and UpdateSkipWindow calls afterwards. The "x" prefix and the price function stay as they are, so the first thing the player sees after tapping is the same cost as today.

The remaining time needs a Text that existing scenes do not have yet, so skipTimeText is a serialized field that may be left empty, and SetSkipTexts checks for that before using it. A scene that never assigns it still gets the moving cost and the automatic close. Packing the time into skipNeedDiamondText would avoid the new field, but it would alter a label whose layout is probably sized for a short number.

Showing the time in a third place is also the reason to have one FormatTime. The hour, minute and second expression is written out in Update and again in ClickStart, and a third copy would make it easy for one of them to diverge. I move that expression unchanged, so 3725 still gives 01:02:05 and the start confirmation still shows MstData.CouplingTime in the same form. The comment with the example moves along with it, and the file's opening comment gets the skip window added to what the state drives.

What is charged is not affected here. ClickSkipConfirm probably works out the price from the current wait for itself, and I should check that it does, because then the label now agrees with the charge to within a frame instead of lagging behind it. Nobody outside has to adapt either: HouseMenuWindow only calls Open, and the two managers only assign placementFunc.

A test should open the skip window with a known wait, lower the wait in the save data, run a frame and expect the label to match the price for the new value. It should then bring the wait to zero, run another frame and expect the window closed with the complete button active. A third case should run all of this without skipTimeText assigned, and a fourth should assign it and expect 01:02:05 for 3725 seconds.

@@ -3,7 +3,8 @@
  * cats through type nodes and per-cat identity nodes, and the picks are held in selectCatList.
  * Confirming writes the fusion mix and the wait time into both cats' save data. Update polls save
  * data every frame for cats in fusion and sets the shared type state from the first one's
- * remaining wait; that state gates most click handlers and drives the buttons, timer and notice.
+ * remaining wait; that state gates most click handlers and drives the buttons, timer, notice and
+ * an open skip window.
  * Skipping spends diamonds to zero the wait, and completing adds a child of one parent's kind,
  * then leads through sale or naming to placement.
  */
@@ -136,6 +137,11 @@
     Window skipWindow;
     [SerializeField]
     Text skipNeedDiamondText;
+    /// <summary>
+    /// Optional text for the wait that a skip would save; left empty, only the cost is shown.
+    /// </summary>
+    [SerializeField]
+    Text skipTimeText;
     [SerializeField]
     LackWindow lackWindow;
 
@@ -191,6 +197,9 @@
 
             couplingTimeObject.SetActive(false);
 
+            // No pair is left to skip, so this only closes the window if it is still open.
+            UpdateSkipWindow(0);
+
             UINotice.SetNotice(UINoticeType.FinishCoupling, false);
             return;
         }
@@ -207,18 +216,62 @@
 
         if (couplingTimeObject.activeSelf)
         {
-            int second = (int)dataList[0].wait;
-
-            // Formats seconds as hh:mm:ss, for example 3725 gives 01:02:05.
-            couplingTimeText.text =
-                (second / 3600).ToString("D2") + ":" +
-                (second % 3600 / 60).ToString("D2") + ":" +
-                (second % 60).ToString("D2");
+            couplingTimeText.text = FormatTime((int)dataList[0].wait);
         }
 
         completeButtonObject.SetActive(type == Type.Complete);
 
+        UpdateSkipWindow((int)dataList[0].wait);
+
         UINotice.SetNotice(UINoticeType.FinishCoupling, type == Type.Complete);
+    }
+
+
+    /// <summary>
+    /// Formats seconds as hh:mm:ss, for example 3725 gives 01:02:05.
+    /// </summary>
+    string FormatTime(int second)
+    {
+        return (second / 3600).ToString("D2") + ":" +
+            (second % 3600 / 60).ToString("D2") + ":" +
+            (second % 60).ToString("D2");
+    }
+
+
+    /// <summary>
+    /// Keeps an open skip window in step with the countdown, and closes it once nothing is
+    /// counting. Relies on type already being set for this frame.
+    /// </summary>
+    void UpdateSkipWindow(int second)
+    {
+        if (!skipWindow.openFlag)
+        {
+            return;
+        }
+
+        // Judged by the state rather than by second, which is already 0 during the last fraction
+        // of a running wait.
+        if (type != Type.Run)
+        {
+            skipWindow.openFlag = false;
+            return;
+        }
+
+        SetSkipTexts(second);
+    }
+
+
+    /// <summary>
+    /// Writes the diamond cost and, where the scene has a text for it, the time being skipped.
+    /// </summary>
+    void SetSkipTexts(int second)
+    {
+        skipNeedDiamondText.text = "x" + MstData.GetCouplingSkipDiamondNum(second).ToString();
+
+        if (skipTimeText != null)
+        {
+            skipTimeText.text = FormatTime(second);
+        }
     }
 
 
@@ -525,12 +578,7 @@
         }
 
         // Shows the master coupling time in the same hh:mm:ss form as the running timer.
-        int second = MstData.CouplingTime;
-
-        confirmTimeText.text =
-                (second / 3600).ToString("D2") + ":" +
-                (second % 3600 / 60).ToString("D2") + ":" +
-                (second % 60).ToString("D2");
+        confirmTimeText.text = FormatTime(MstData.CouplingTime);
 
         confirmWindow.openFlag = true;
     }
@@ -563,11 +611,9 @@
             return;
         }
 
-        // The diamond cost shown depends on the seconds still remaining.
-        int remaining = (int)dataList[0].wait;
-
-        int diamondNum = MstData.GetCouplingSkipDiamondNum(remaining);
-        skipNeedDiamondText.text = "x" + diamondNum.ToString();
+        // The diamond cost shown depends on the seconds still remaining. It is filled in before
+        // opening, and Update keeps it current from then on.
+        SetSkipTexts((int)dataList[0].wait);
 
         skipWindow.openFlag = true;
     }
